The wrapper around the logon token cache manager is harder to read than its job warrants. The full name of the wrapped System interface is written out four times, next to a wrapper class of the same short name. The two ClrObject conversions are laid out differently, and one repeats work that AsClrObject already does. Every one-line forwarding member takes a full block body, although AsObject is already written in a shorter form. Please tidy this so each rule is stated once and the forwarding is obvious at a glance. Signatures, dispatch ids, null handling, results and exceptions must stay exactly as they are.

This class does one thing: it holds a System logon token cache manager in _ILogonTokenCacheManager and hands calls to it. Nothing in it computes anything, so a reader should be able to confirm in seconds that each member is a plain pass-through. At present that takes longer than it should, because the little logic there is sits inside a lot of scaffolding, and the same facts are spelled out in more than one place.

The first cause is naming. The wrapper and the interface it wraps are both called ILogonTokenCacheManager, so the System one has to be fully qualified wherever it appears: on the field, in the constructor parameter, in the cast inside the conversion from ClrObject, and on AsObject. The two types differ only in a long prefix, and telling them apart is the one thing a reader of this class must get right. The file already has a remedy for this kind of clash in the SysObject alias, so an alias called SysLogonTokenCacheManager follows an existing habit. An alias is only a compile-time name, so the constructor keeps the same parameter type, and callers probably notice nothing at all.

The second cause is real duplication. The conversion to ClrObject tests its argument for null and then calls ClrUtils.AsClrObject on the private field. The public AsClrObject method makes exactly the same call on the same field. The rule for turning this wrapper into a ClrObject therefore stands twice, and a later change to one could miss the other, leaving the implicit conversion and the explicit method to disagree. I want the operator to add only the null handling and to leave the rest to the method.

The direction of that delegation matters. Having AsClrObject return the result of the implicit operator would also remove the duplicate, but an instance method would then run a null test on itself, and a reader would have to know that a conversion is hiding in a return statement. Going from the operator to the method is explicit, and the null-conditional call says all that the operator adds: null in, null out, otherwise AsClrObject. The wrapper declares no equality operators that could intervene, since its operators region holds just the two conversions and AsObject, so the old comparison was a reference test and the null-conditional call tests the same thing.

For the conversion from ClrObject I choose a conditional expression in place of the nested block. The token local exists only to carry the result of ClrUtils.UnwrapObject to the cast on the next statement, so it can go. I deliberately keep the comparison written as rObject != null and do not turn it round or use a pattern. ClrObject is defined elsewhere and may have its own equality operators, which I have not checked, and keeping the same operator means the question never arises. The documentation comment above it about null and InvalidCastException stays true word for word.

Two inputs show that the conversions hold. Take a null ClrObject: today the if is skipped and the final return gives null, and with the conditional the last branch gives null, without UnwrapObject being called in either case. Now take a ClrObject that holds the string "abc": today UnwrapObject runs, the cast to the System interface fails and InvalidCastException is thrown before any wrapper is constructed. In the new form the same call and the same cast sit in the constructor's argument, so they fail at the same point with the same exception type.

In the other direction there is one less obvious case. The constructor accepts whatever it is given, so a wrapper can exist around a null manager. Converting such a wrapper today passes the wrapper's own null test and calls ClrUtils.AsClrObject with a null field. Through AsClrObject the same call happens with the same null. Whatever ClrUtils does with null, it goes on doing, and I do not want to slip in a second check here, because that would change what the conversion returns or throws for that case.

The remaining members are seven methods of one statement each, from RemoveCachedLogonToken to AsClrObject. AsObject already uses an arrow in its getter, so expression bodies are an accepted form in this class, and applying them puts each signature right beside the call it forwards to. That makes the one odd pair easier to see: GetType asks the wrapped manager for its type, while GetWrappedType calls base.GetType and so reports the wrapper's own. The names invite confusion, but they are public and carry dispatch ids, so I leave both names and both results alone.

I considered going further and moving the forwarding into a shared generic base class. AsPointer, Unwrap and AsClrObject look like candidates. But that would alter the inheritance of a type whose DispId attributes suggest it is exposed to late-bound callers, and it would reach well beyond one class. Implicit conversions could not simply move to a base either, since one of them has to produce this exact type. The gain does not justify that risk here.

What has to stay fixed is the outward shape. The dispatch ids keep their values from 0 to 6 and stay attached to the same methods in the same order. Parameter names such as username, rObject and iLogonTokenCacheManager also stay, since named arguments depend on the first and the last. AsObject stays internal and read-only, and only its type is spelled through the alias. No using directive for another namespace is needed, just the alias itself.

In terms of failure behaviour, nothing is caught today and nothing will be. If the wrapped manager throws from RemoveCachedLogonToken or FlushLogonTokenCache, the exception passes straight through. The one difference I can find is that an exception raised inside ClrUtils.AsClrObject during the implicit conversion may show one more frame in its stack trace, because the call goes through the instance method. No sensible caller depends on that.

A test should pin the behaviour and not the layout. With a fake manager, RemoveCachedLogonToken should pass on a username such as "alice" unchanged and return the fake's bool for both true and false, and FlushLogonTokenCache should reach the fake once. Both conversions should map null to null, a ClrObject around an unrelated object should raise InvalidCastException, and a round trip through ClrObject should give a wrapper whose Unwrap returns the same fake instance. A check that the implicit conversion and AsClrObject unwrap to the same object would guard the rule that now lives in one place. All of these should hold before and after the work, which is what makes them useful for it.

@@ -9,16 +9,16 @@
 using VallaRel.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using SysObject = System.Object;
+using SysLogonTokenCacheManager = System.ServiceModel.Security.Tokens.ILogonTokenCacheManager;
 
 namespace VallaRel.ServiceModel.Security.Tokens
 {
     public class ILogonTokenCacheManager : IClrObject
     {
-        private System.ServiceModel.Security.Tokens.ILogonTokenCacheManager _ILogonTokenCacheManager;
+        private SysLogonTokenCacheManager _ILogonTokenCacheManager;
 
         #region Constructors
-        public ILogonTokenCacheManager(
-            System.ServiceModel.Security.Tokens.ILogonTokenCacheManager iLogonTokenCacheManager)
+        public ILogonTokenCacheManager(SysLogonTokenCacheManager iLogonTokenCacheManager)
         { 
             _ILogonTokenCacheManager = iLogonTokenCacheManager;
         }
@@ -30,33 +30,15 @@
         /// Null maps to null. A non-null ClrObject must hold an object that implements the System
         /// interface, or the cast throws InvalidCastException.
         /// </summary>
-        public static implicit operator ILogonTokenCacheManager(
-            ClrObject rObject)
-        {
+        public static implicit operator ILogonTokenCacheManager(ClrObject rObject)
+            => rObject != null
+                ? new ILogonTokenCacheManager((SysLogonTokenCacheManager)ClrUtils.UnwrapObject(rObject))
+                : null;
 
-            if (rObject != null)
-            {
+        public static implicit operator ClrObject(ILogonTokenCacheManager iLogonTokenCacheManager)
+            => iLogonTokenCacheManager?.AsClrObject();
 
-                var token = ClrUtils.UnwrapObject(rObject);
-
-                return new ILogonTokenCacheManager(
-                    (System.ServiceModel.Security.Tokens.ILogonTokenCacheManager)token);
-
-            }
-
-            return null;
-        }
-
-        public static implicit operator ClrObject(
-            ILogonTokenCacheManager iLogonTokenCacheManager)
-        {
-
-            if (iLogonTokenCacheManager != null) return ClrUtils.AsClrObject(iLogonTokenCacheManager._ILogonTokenCacheManager);
-
-            return null;
-
-        }
-        internal System.ServiceModel.Security.Tokens.ILogonTokenCacheManager AsObject { get => _ILogonTokenCacheManager; }
+        internal SysLogonTokenCacheManager AsObject => _ILogonTokenCacheManager;
         #endregion
 
         #region Public Members
@@ -65,49 +47,28 @@
         /// unchanged.
         /// </summary>
         [DispId(0)]
-        public bool RemoveCachedLogonToken(string username)
-        {
-            return _ILogonTokenCacheManager.RemoveCachedLogonToken(username);
-        }
+        public bool RemoveCachedLogonToken(string username) => _ILogonTokenCacheManager.RemoveCachedLogonToken(username);
 
         [DispId(1)]
-        public void FlushLogonTokenCache()
-        {
-            _ILogonTokenCacheManager.FlushLogonTokenCache();
-        }
+        public void FlushLogonTokenCache() => _ILogonTokenCacheManager.FlushLogonTokenCache();
 
         [DispId(2)]
-        public Type GetType()
-        {
-            return _ILogonTokenCacheManager.GetType();
-        }
+        public Type GetType() => _ILogonTokenCacheManager.GetType();
 
         /// <summary>
         /// Returns this wrapper's own type, while GetType above returns the wrapped manager's type.
         /// </summary>
         [DispId(3)]
-        public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
 
         [DispId(4)]
-        public SysObject Unwrap()
-        {
-            return _ILogonTokenCacheManager;
-        }
+        public SysObject Unwrap() => _ILogonTokenCacheManager;
 
         [DispId(5)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_ILogonTokenCacheManager);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_ILogonTokenCacheManager);
 
         [DispId(6)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_ILogonTokenCacheManager);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ILogonTokenCacheManager);
         #endregion
 
     }
